The trash entry's number is counted by a background task, but that result is thrown away and the notes are counted again on the window's own thread, so each recount can still hold up the interface. The list's Tag gets its own separate count after a menu command and is never touched by later recounts, so the two can disagree.

Show the number the background work produced, and never let a late, older count replace a newer one. Entry, Tag and NotesCountChanged should always carry the same number, and Clear or Restore from the menu should refresh all three.

The recount path is built to keep counting off the interface thread. LoadDeletedNotesCount pushes a GetTrashNotesCountTask, and getTrashNotes_ExecuteCompleted hands the integer result to UpdateTrashNotesCount through Invoke. UpdateTrashNotesCount then never reads its count parameter. It assigns Items[0] from NoteController.Instance.GetTrashNotesCount(), a direct call on the control's thread. The work is therefore done twice, and the second time is in the very place the task exists to avoid.

How much that costs depends on GetTrashNotesCount, which probably goes to the database. Even if it is cheap on a small account, the design gains nothing from the task today: the background result serves only as a signal that it is time to count again. With several events close together, each completion brings another direct count on the interface thread.

The second weakness is the Tag of lstTrash. The menu handler ends by storing a fresh direct count there, while the recount path writes Items[0] and raises NotesCountChanged without touching the Tag. Suppose a menu command leaves the Tag at 5 and a later recount finds 7. Under the present lines the entry becomes 7 and the Tag stays 5. Under the new lines both become 7, because one method writes them together from one value.

The obvious repair is to replace the direct call with the count parameter and stop there. That would introduce a fault the direct call currently hides. Because the present code counts again at the moment it writes, the order in which the tasks complete does not matter. Once the task's own result is shown, the order matters a great deal, since each result describes the trash at some earlier moment.

Take a trash of 12 notes where one deletion brings it to 13 and another to 14. Two requests go out, and their results could be 13 and 14. If the second completes first, the present lines count directly both times and show 14 twice. With only the parameter swapped in, the entry would show 14 and then fall back to 13, and stay wrong until another event arrives. I do not know that the task processor always completes in push order, so I do not want to rest on it.

So each request gets a number. LoadDeletedNotesCount takes the next one before it builds and pushes the task, and the completion handler carries it along. UpdateTrashNotesCount compares it with the number of the last count it applied and returns when it is not higher. In the example, request 2 arrives first, shows 14 and records 2; request 1 then arrives, 1 is not above 2, and its 13 is dropped.

Taking the number before the push is deliberate. Requests may come from different threads, since the sync notification probably does not always arrive on the interface thread, so I increment with Interlocked. If two threads take numbers 1 and 2 and push in the opposite order, count 2 still starts after number 1 was handed out, so it covers whatever change led to request 1. Dropping count 1 in favour of count 2 loses nothing. The applied number needs no such care, because it is read and written only inside UpdateTrashNotesCount, which runs through Invoke.

I considered applying a result only when it belongs to the newest request. That would also skip the intermediate numbers in a burst, but it has two bad cases. A steady stream of events could keep every result one step out of date, so the entry would never move. And if the newest task ends with no result, an older good one would already have been thrown away. Accepting anything newer than what is displayed avoids both.

Allowing a single running task with a flag for one more is the other candidate. It depends on every task reporting completion, because one that never does would block all later recounts. Numbers carry no such risk: a request that never answers leaves a gap, and the next higher one is applied as usual. A task without a result keeps its present meaning too, since the handler still invokes nothing for it and the displayed number stays.

The drop happens before the trash notes are reloaded, so an outdated result does not trigger a reload either. That is safe for the same reason as the count: the newer result that was applied first already performed its own reload if the trash was selected, and it was requested later. For results that are applied, I keep the reload ahead of the write to Items[0], so the selection is tested at the same point as today.

The menu handler should join this path instead of keeping its own count. Its last statement becomes a call to LoadDeletedNotesCount, and the Tag is then filled when that recount is applied. After Clear or Restore the entry, the Tag and NotesCountChanged all receive the new number, and an open trash is reloaded. Clearing probably requests a recount by way of the cleared event as well; two requests then simply run in sequence, which does no harm. Cancel still returns early and so requests nothing.

One consequence is that the Tag now changes shortly after the menu handler returns, not before. Anything that reads the Tag through a binding follows along, but code that reads it immediately after a click would see the former value, so uses of that Tag are worth a check. The confirmation before a clear keeps its direct count: it puts a number in front of the user for a destructive action, and there a current figure is worth the wait.

NotesCountChanged currently reports the value by casting Items[0] back to an integer. I pass the count itself, which is the same number without the round trip. The other parts of the program that use this controller ask it for TrashSelected, and that member keeps its meaning. LoadDeletedNotesCount also keeps its signature, so it still fits wherever it is attached as a handler.

A test should pin the order first: completing request 2 with 14 and then request 1 with 13 must leave Items[0] and the Tag at 14 and raise NotesCountChanged once, with 14. Completing them in order must give 13 and then 14, with two notifications. A result of 0 after a clear must be shown like any other number, and a task without a result must leave everything as it was. Finally, applying a count must make no direct call to GetTrashNotesCount.

@@ -1,15 +1,18 @@
 /*
  * Keeps the panel's trash entry in step with the number of deleted notes and with whether the
- * trash is the current query. Note deletions, trash clears, notebook deletions, sync updates and a
- * database opening each call LoadDeletedNotesCount. That method pushes a background count task.
- * When the task completes, the count is applied on the control's thread by UpdateTrashNotesCount,
- * which writes it into the list's first item, raises NotesCountChanged and reloads trash notes if
- * the trash is selected. Query changes take the other path, through CheckTrash, which selects or
+ * trash is the current query. Note deletions, trash clears, notebook deletions, sync updates, the
+ * panel's own menu commands and a database opening each call LoadDeletedNotesCount. That method
+ * pushes a background count task under a new request number. When the task completes, its count is
+ * applied on the control's thread by UpdateTrashNotesCount, unless a count with a higher request
+ * number has been applied already. Applying a count reloads trash notes if the trash is selected,
+ * writes the count into the list's first item and its Tag, and raises NotesCountChanged.
+ * Query changes take the other path, through CheckTrash, which selects or
  * clears the list item and raises TrashSelectedChanged. The selection handler and CheckTrash share
  * the _isInternalChanging flag, so selections made in code are not handled as user choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Evernote.UI.Controls;
 using Evernote.UI.Controllers;
 using System.Windows.Controls;
@@ -38,6 +41,16 @@
 		/// failure), so its scroll-and-focus step runs at most once.
 		/// </summary>
 		private bool _trashLoaded;
+		/// <summary>
+		/// Number of the latest count request. Requests may start on any thread, so it is only
+		/// changed through Interlocked.
+		/// </summary>
+		private Int32 _lastCountRequest;
+		/// <summary>
+		/// Number of the request whose count is displayed, 0 before the first one. Used only on the
+		/// control's thread, by UpdateTrashNotesCount.
+		/// </summary>
+		private Int32 _lastAppliedCountRequest;
 
 		/// <summary>
 		/// True whenever the list has any selected item; the trash entry is the item at index 0.
@@ -177,14 +190,14 @@
 			{
 				FrameworkElement element = (FrameworkElement)e.OriginalSource;
 				// The Tag must hold a CategoryMenuItem; any other Tag makes the cast throw, which
-				// the catch logs. Clear on an empty trash does nothing but still refreshes the Tag
-				// below.
+				// the catch logs. Clear on an empty trash does nothing but still requests the
+				// recount below.
 				if ((CategoryMenuItem)element.Tag == CategoryMenuItem.Clear && NoteController.Instance.GetTrashNotesCount() > 0)
 				{
 					MessageBoxController msg = MessageBoxController.CreateDeleteNotesMessageBox(GetMainWindow(),
 						NoteController.Instance.GetTrashNotesCount(), false);
 					MessageBoxResult res = msg.ShowDialog();
-					// Cancel leaves the trash untouched and also skips the Tag refresh at the end.
+					// Cancel leaves the trash untouched and also skips the recount at the end.
 					if (res == MessageBoxResult.Cancel)
 					{
 						return;
@@ -197,7 +210,8 @@
 					AppCommands.Instance.RestoreNotes(true);
 				}
 
-				_control.lstTrash.Tag = NoteController.Instance.GetTrashNotesCount();
+				// The list's item and Tag are both updated when this recount is applied.
+				LoadDeletedNotesCount();
 			}
 			catch (Exception e2)
 			{
@@ -311,15 +325,17 @@
 		}
 
 		/// <summary>
-		/// Does not wait for the result; each call pushes its own task with its own completion
-		/// handler, so a burst of events yields several counts, each applied in turn.
+		/// Does not wait for the result; each call pushes its own task under its own request
+		/// number. The number is taken before the push, so the count of a request also covers the
+		/// changes that led to every lower number.
 		/// </summary>
 		public void LoadDeletedNotesCount()
 		{
 			try
 			{
+				Int32 request = Interlocked.Increment(ref _lastCountRequest);
 				NoteController.GetTrashNotesCountTask task = new NoteController.GetTrashNotesCountTask { MarshalCompletedToDefaultThread = true };
-				task.ExecuteCompleted += getTrashNotes_ExecuteCompleted;
+				task.ExecuteCompleted += (finishedTask, args) => getTrashNotes_ExecuteCompleted(finishedTask, request);
 				TaskProcessorController.Instance.PushTask(task);
 			}
 			catch (Exception e)
@@ -328,38 +344,59 @@
 			}
 		}
 
-		private void getTrashNotes_ExecuteCompleted(Task task, TaskFinishEventArgs arg2)
+		private void getTrashNotes_ExecuteCompleted(Task task, Int32 request)
 		{
 			try
 			{
 				// A task with no result leaves the displayed count unchanged.
 				if (task != null && task.Result != null)
 				{
-					Invoke(new Action<Int32>(UpdateTrashNotesCount), (Int32)task.Result);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.Instance.Error(e);
-			}
-		}
-
-		private void UpdateTrashNotesCount(Int32 count)
-		{
+					Invoke(new Action<Int32>(count => UpdateTrashNotesCount(request, count)), (Int32)task.Result);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Instance.Error(e);
+			}
+		}
+
+		/// <summary>
+		/// The only place that displays a count: the list's first item, the list's Tag and
+		/// NotesCountChanged always get the same number.
+		/// </summary>
+		private void ShowTrashNotesCount(Int32 count)
+		{
+			_control.lstTrash.Items[0] = count;
+			_control.lstTrash.Tag = count;
+
+			if (NotesCountChanged != null)
+			{
+				NotesCountChanged(count);
+			}
+		}
+
+		/// <summary>
+		/// Applies the count of one request. Tasks may complete out of order, so a count is
+		/// dropped when a later request has been applied already; that one reloaded the trash
+		/// notes too, if they were needed.
+		/// </summary>
+		private void UpdateTrashNotesCount(Int32 request, Int32 count)
+		{
+			if (request <= _lastAppliedCountRequest)
+			{
+				return;
+			}
+
+			_lastAppliedCountRequest = request;
+
 			try
 			{
 				if (TrashSelected)
 				{
 					NoteController.Instance.LoadTrashNotes();
 				}
-				// The list's first item holds the count itself, and NotesCountChanged reports the
-				// value read back from that item.
-				_control.lstTrash.Items[0] = NoteController.Instance.GetTrashNotesCount();
-
-				if (NotesCountChanged != null)
-				{
-					NotesCountChanged((Int32)_control.lstTrash.Items[0]);
-				}
+
+				ShowTrashNotesCount(count);
 
 				// On the first load only, when the trash is selected and the note list is missing
 				// or empty, the main window is scrolled to the bottom and the trash item gets
